The header tool tests can pass or fail for the wrong reasons. The helper that runs the header tool never looks at the tool's exit code or output. A failed run therefore surfaces only as a missing temp file, or as whatever partial text was written. The fixture test says Wall must be declared ahead of its use, but it only checks that the declaration appears somewhere in the Rooms part. If the Walls namespace is missing, the test crashes on a bad substring instead of failing an assertion. The tests should report real tool failures clearly and check the ordering the fixture exists for.

The `Header` helper runs CrestronSimplHeader under mono with the library and a random temp path, then reads that path back. The result of `Tools.Mono` is thrown away, although the NVRAM tests show it is a pair of exit code and output. Suppose the tool fails on a library and writes nothing. `File.ReadAllText` then throws a FileNotFoundException that names a random temp file, and whatever the tool printed is lost. Suppose instead it writes part of a header and then exits with an error. The test reads that partial text and may even pass.

I want the helper to fail as an assertion that carries the exit code and the tool's output whenever the run does not succeed. The NVRAM tool exits 0 on success, and the header tool probably follows the same convention. So I check `exitCode == 0` and that the header file exists. Each check uses `Assert.True` with a message built from the output, because xunit's `Assert.Equal` takes no user message. The existence check guards the case where the tool exits cleanly but writes nothing. Today that case ends in the same unhelpful FileNotFoundException.

Once the helper asserts, a failing check must not leave a file behind in the temp folder. I move `File.Delete` into a `finally` block. `File.Delete` does not throw for a missing file, so the finally is safe when nothing was written. Reading and normalizing line endings happen inside the try, and the normalized text is returned from there. The comment about normalizing stays with that line and is still true.

The second weakness is in the fixture test. It takes `text.Substring(0, text.IndexOf("namespace HeaderFixture.Walls;"))`. If the tool stops writing the Walls namespace, or spells it differently, `IndexOf` returns -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException, which says nothing about the header. I compute the index first and assert it is not negative, putting the whole header text in the message so the actual output is visible. Only then do I take the substring.

The third weakness matters most. The comment says the Rooms part is where Wall must be declared ahead of its use, and the test exists to pin that forward declaration down. Yet `Assert.Contains("class Wall;", rooms)` only proves the declaration is somewhere before the Walls namespace. Take a Rooms part where "HeaderFixture.Walls.Wall Walls[];" sits at position 40 and "class Wall;" at position 120. Every current check passes, but the header uses Wall before declaring it, which is exactly the bug the fixture guards against. I want an explicit ordering check for each of the three uses: Walls, the jagged Tiles, and the two-dimensional Grid. The declaration's index must be lower than each use's index.

I loop over the three member suffixes, build the full text "HeaderFixture.Walls.Wall " plus the suffix, and compare positions. Each failure message names the member, so it is clear which use came first. The existing `Assert.Contains` checks stay, and they run before the loop. So by the time positions are compared, every string is known to be present and no index is -1. That matters because a -1 for a use would otherwise make the comparison fail with a misleading message. A -1 for the declaration would make it pass wrongly.

I considered turning the ordering into one assertion on the first use only. But the three members are written by different paths in the tool: plain arrays, jagged arrays, and rectangular arrays written as jagged. A declaration placed between them would slip past a first-use check. Checking each use costs a few lines and covers that. I also keep the existing comment about the Rooms part, because the new checks now actually do what it describes, and I add a short comment on why mere containment is not enough.

With these changes, a tool that crashes on HeaderFixture.dll fails inside `Header` with "CrestronSimplHeader exited with" followed by the code and output. A header without the Walls namespace fails with "The header has no Walls namespace:" plus the header text. A header that declares Wall after Tiles fails with a message naming "Tiles[][];".

`SimplHeaderDescribesTheLibrary` keeps its assertions unchanged and benefits only through the helper. Both its `.h` and `.api` cases now also fail visibly when the tool does not succeed on the MeltaNex library. No check is dropped or loosened, and the NVRAM tests are untouched.

@@ -40,11 +40,22 @@
         {
             // A random name in the temp folder; the extension picks the kind of header written.
             string header = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
-            Tools.Mono(SimplHeader, library, header);
-            string text = File.ReadAllText(header);
-            File.Delete(header);
-            // Line endings are normalized so the \n patterns below match on any platform.
-            return text.Replace("\r\n", "\n");
+            try
+            {
+                var (exitCode, output) = Tools.Mono(SimplHeader, library, header);
+
+                // A failing run is reported with the tool's own output rather than as a missing
+                // or partial header file.
+                Assert.True(exitCode == 0, "CrestronSimplHeader exited with " + exitCode + ": " + output);
+                Assert.True(File.Exists(header), "CrestronSimplHeader wrote no header: " + output);
+                // Line endings are normalized so the \n patterns below match on any platform.
+                return File.ReadAllText(header).Replace("\r\n", "\n");
+            }
+            finally
+            {
+                // The header is removed even when the run or one of the checks fails.
+                File.Delete(header);
+            }
         }
 
         [Theory]
@@ -67,13 +78,24 @@
 
             // Everything before the Walls namespace is the Rooms part, where Wall must be declared
             // ahead of its use.
-            string rooms = text.Substring(0, text.IndexOf("namespace HeaderFixture.Walls;"));
+            int walls = text.IndexOf("namespace HeaderFixture.Walls;");
+            Assert.True(walls >= 0, "The header has no Walls namespace:\n" + text);
+            string rooms = text.Substring(0, walls);
             Assert.Contains("namespace HeaderFixture.Rooms;", rooms);
             Assert.Contains("class Wall;", rooms);
             Assert.Contains("HeaderFixture.Walls.Wall Walls[];", rooms);
             Assert.Contains("HeaderFixture.Walls.Wall Tiles[][];", rooms);
             // The two-dimensional Grid is written like the jagged Tiles, as [][].
             Assert.Contains("HeaderFixture.Walls.Wall Grid[][];", rooms);
+
+            // Containing the declaration is not enough: it has to come before each use, or the
+            // header refers to Wall before it is known.
+            int declaration = rooms.IndexOf("class Wall;");
+            foreach (string use in new[] { "Walls[];", "Tiles[][];", "Grid[][];" })
+            {
+                int position = rooms.IndexOf("HeaderFixture.Walls.Wall " + use);
+                Assert.True(declaration < position, "class Wall; comes after its use in " + use);
+            }
         }
     }
 }
